The rune model can only answer questions about one rune ID that the caller already knows. Nothing tells a screen which runes the player holds, how many of each, or which grids they sit in, so each screen would have to walk the raw bag map itself. Provide that overview: one entry per held rune, ordered by rune ID, without emptied grids.

The existing lookups should report "none" rather than fail when the bag has not arrived or a slot is blank. Using a rune the bag lacks, or decomposing an emptied grid, should show the existing insufficient-runes tip.

The two bag lookups, GetBagRuneByType and GetBagRuneCountByID, each take a rune ID and walk the bag for it. That suits a caller who already has an ID in hand. It does not help anyone who wants to know what is in the bag, because there is no member that goes from the bag to a list of runes. A screen that wants to show held runes has to take the raw map, cast every value to BagGrid and merge grids holding the same rune by itself.

Merging is the part that is easy to get wrong. The same rune can occupy several grids, which the comment in GetBagRuneCountByID already says, with grids of 3 and 5 giving 8. A caller who lists grids directly shows that rune twice, and a caller who uses GetBagRuneByType and reads num from the result sees only the first grid. The knowledge of how grids combine belongs in this model, so the grouping belongs here too.

The second weakness is that both lookups call GetMapIEnumerator straight on runesbags and read itemid straight from the cast result. If the bag is null, which is probably the case until the synced data arrives, the call throws. If a slot has no grid in it, the cast gives null and reading itemid throws. An overview built the same way would inherit both faults, so I want the walk written once and written safely.

I therefore start with a private walk, GetBagRuneGrids, that returns the grids in bag order, leaves out slots without one, and returns an empty list when there is no bag. Both lookups become short loops over that list. The order is preserved, which matters because GetBagRuneByType promises the first matching grid. The cost is one small list per lookup, which I accept for not having three copies of the same enumeration.

On top of it sits GetBagRuneSummary, which returns a list of RuneSummary entries. Each entry carries the rune ID, the total across its grids, and the grids themselves in bag order. I keep the grids because a total alone is not enough to act on: RequestDecomposeRune takes a BagGrid, so a screen that lists runes still needs a way back to a concrete grid.

The obvious alternative is to return a plain dictionary from rune ID to count. It is shorter, but it loses the grids and gives no order a list view can rely on. Another is to collect the distinct IDs and call GetBagRuneCountByID for each, which walks the bag again for every rune. A dictionary used only while building, next to the result list, gives one pass over the grids and a proper entry type at the end.

I sort the result by rune ID. Bag order would also be defensible, but it depends on which grid happens to come first, so a list could rearrange itself when a grid empties. Ordering by ID is predictable, and a screen that prefers something else can sort the returned list freely, since it is built fresh on each call. The entries are a snapshot: their totals do not follow later changes to the bag, although the grids they refer to are the live objects.

Grids whose num is zero or less are left out of the overview, since a rune with nothing left is not one the player holds. I do not put that rule into the shared walk. GetBagRuneByType today returns a matching grid whatever its num is, and silently changing that could surprise a caller. I also do not filter through IsRune, because it returns false for every ID and would empty the overview completely.

Take a bag whose grids are, in order, rune 301 with 3, rune 205 with 1, and rune 301 with 5. Under the present lines GetBagRuneCountByID(301) gives 8 and GetBagRuneByType(301) gives the grid with 3, and there is no way to learn that 205 is there without asking for it. Under the new lines those two answers are the same, and the overview gives two entries: 205 with count 1 and one grid, then 301 with count 8 and two grids.

Now take a null bag. At present both lookups end in a NullReferenceException. With the new walk, GetBagRuneByType returns null, GetBagRuneCountByID returns 0 and the overview is an empty list. A bag with one blank slot followed by rune 205 behaves just as calmly: the blank is skipped and 205 is found, where today the loop fails on the blank before it reaches 205.

The request methods can now lean on this. The header says they check local state first and show a tip when there is nothing to act on, but RequestUseRune only constructs its message. I make it ask GetBagRuneCountByID first and show word 1001874, the insufficient-runes tip that RequestDecomposeRune already uses, when the count is not positive. Its rune_id is probably the same kind of ID the lookups take; that is worth confirming against whoever calls it. The method still does not send the message it builds, and I leave that alone.

RequestDecomposeRune has the same gap in a smaller form. It refuses a null grid but accepts one whose num is 0, for which the same tip is plainly the right answer. Extending the condition to cover num brings it in line with the overview, so a grid the overview would not list is also one that cannot be decomposed. I do not compare oneId with the grid, because nothing in the method says how the two relate. The header needs rewording as well, so that it mentions the overview and names the requests that really check.

For existing callers the surface stays compatible. The lookups keep their names, parameters and return types. I know of RunesAttText reading runeScore and WingRunes reading runepoint, and neither goes through the code I am reshaping. RuneSummary is nested in RunesModel so that its name cannot collide with another type at the top level, and its properties have private setters. The explicit int conversion of itemid keeps the dictionary key in the type the lookups accept.

Tests should pin down the three-grid bag above, including the order of entries and of grids within 301, and that the lookup still returns the grid with 3. They should cover a null bag, a blank slot ahead of a match, and a grid with num 0, which must be absent from the overview yet still returned by GetBagRuneByType. For the requests, using an absent rune and decomposing an emptied grid should each show the tip, while a held rune and a filled grid should show none.

@@ -1,9 +1,10 @@
 /*
  * Model for runes that reads the player's synced data through RoleControl.SelfData: the rune point
- * count, the rune bag map and lookups over the bag's grids. The request methods first check local
- * state and show a language-table tip when there is nothing to act on. RequestUnloadRuneAll then
- * sends its message through NetManager.
+ * count, the rune bag map, lookups over the bag's grids and a summary of the bag per rune. Using,
+ * unloading all and decomposing runes first check local state and show a language-table tip when
+ * there is nothing to act on. RequestUnloadRuneAll then sends its message through NetManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using game_common.net_msg;
 
@@ -68,15 +69,35 @@
         }
     }
 
+    // 按背包顺序取出所有格子
+    private List<BagGrid> GetBagRuneGrids()
+    {
+        // Empty while there is no bag yet. Slots without a grid are left out.
+        var grids = new List<BagGrid>();
+        var bags = runesbags;
+        if (bags == null)
+        {
+            return grids;
+        }
+        var iter = bags.GetMapIEnumerator();
+        while (iter.MoveNext())
+        {
+            var bgr = iter.Current.Value as BagGrid;
+            if (bgr != null)
+            {
+                grids.Add(bgr);
+            }
+        }
+        return grids;
+    }
+
     // 根据符文ID（类型）从背包拿符文
     public BagGrid GetBagRuneByType(int runeId)
     {
         // Returns the first grid whose item id matches; any later grids holding the same rune are
-        // not looked at.
-        var iter = runesbags.GetMapIEnumerator();
-        while (iter.MoveNext())
-        {
-            var bgr = iter.Current.Value as BagGrid;
+        // ignored.
+        foreach (var bgr in GetBagRuneGrids())
+        {
             if (bgr.itemid == runeId)
             {
                 return bgr;
@@ -89,10 +110,8 @@
         int count = 0;
         // Unlike GetBagRuneByType, this walks the whole bag and adds up num, so two grids of the
         // same rune holding 3 and 5 give 8.
-        var iter = runesbags.GetMapIEnumerator();
-        while (iter.MoveNext())
-        {
-            var bgr = iter.Current.Value as BagGrid;
+        foreach (var bgr in GetBagRuneGrids())
+        {
             if (bgr.itemid == runeId)
             {
                 count += bgr.num;
@@ -101,8 +120,40 @@
         return count;
     }
 
+    // 按符文ID汇总背包，结果按符文ID升序
+    public List<RuneSummary> GetBagRuneSummary()
+    {
+        // The list is built anew on each call, so callers may sort or filter it freely.
+        var result = new List<RuneSummary>();
+        var byId = new Dictionary<int, RuneSummary>();
+        foreach (var bgr in GetBagRuneGrids())
+        {
+            // An emptied grid does not make its rune one that the player holds.
+            if (bgr.num <= 0)
+            {
+                continue;
+            }
+            int runeId = (int)bgr.itemid;
+            RuneSummary summary;
+            if (!byId.TryGetValue(runeId, out summary))
+            {
+                summary = new RuneSummary(runeId);
+                byId.Add(runeId, summary);
+                result.Add(summary);
+            }
+            summary.Add(bgr);
+        }
+        result.Sort((a, b) => a.runeId.CompareTo(b.runeId));
+        return result;
+    }
+
     public void RequestUseRune(int hole_id, int rune_id)
     {
+        if (GetBagRuneCountByID(rune_id) <= 0)
+        {
+            QuickTips.ShowMsg(LanguageManager.GetWord(1001874));//对应符文数量不足
+            return;
+        }
         var msg = new MsgRequestUseRune();
     }
 
@@ -146,7 +197,7 @@
 
     public void RequestDecomposeRune(int oneId,BagGrid bgr)
     {
-        if (bgr == null)
+        if (bgr == null || bgr.num <= 0)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1001874));//对应符文数量不足
             return;
@@ -160,6 +211,31 @@
         base.ClearOnChangeRole();
     }
 
+    /// <summary>
+    /// 背包中同一符文的汇总
+    /// </summary>
+    public class RuneSummary
+    {
+        //符文ID（类型）
+        public int runeId { get; private set; }
+        //所有格子的数量之和
+        public int count { get; private set; }
+        //持有该符文的格子，按背包顺序
+        public List<BagGrid> grids { get; private set; }
+
+        public RuneSummary(int runeId)
+        {
+            this.runeId = runeId;
+            grids = new List<BagGrid>();
+        }
+
+        public void Add(BagGrid bgr)
+        {
+            grids.Add(bgr);
+            count += bgr.num;
+        }
+    }
+
     public bool IsRune(int id)
     {
         return false;
